Product metric pickers for percent and plain number fields drop trailing zeros, while currency fields always show their full scale. In a set of ratings, a whole number and a fractional one therefore show different numbers of decimals and are harder to compare. Let a screen ask a picker to show all decimals its field allows, whatever the field type. Pickers that do not ask must look as they do now.

When the metric name changes, the callback takes the scale from the field definition, or 0 if there is none, and starts with a minimum of 0 decimal places. Only the currency branch raises that minimum to the scale. The percent branch changes the text formatting and nothing else, and a plain number matches neither branch. Both can therefore show up to their scale but never pad to it, and whoever places the control cannot ask for anything different, because a minimum set from outside is overwritten the next time a metric name arrives.

I want this to be an opt-in on the picker, not a new rule for percent and number fields. Padding every field would change how existing percent and number pickers look, and the present comment shows that leaving those types unpadded is deliberate. A boolean dependency property, PadDecimalPlaces, with a default of false fits best: it sits beside MetricName and can be set from markup in the same way. The product ratings view model builds this picker as an XElement, so a markup attribute is the natural way for it to opt in later, and until it does, it gets the same formatting as before.

The catch is ordering. Markup or a binding may supply the flag before or after the metric name, so reading it only in the metric name callback would miss a late change. I keep the scale and the minimum required by the field type on the instance, and a small method picks between them. Both callbacks call that method, so either order ends in the same state and toggling the flag needs no second metadata lookup. If the flag arrives first, both stored numbers are still 0, so the minimum is briefly 0 until the metric name brings the real scale.

Take a percent field with scale 1 and the value 12. At present the minimum is 0 and the maximum 1, so it should show 12 with no decimal. With the flag set, the minimum becomes 1 and the digits read 12.0. With the flag off, the stored minimum of 0 is used and nothing changes. A currency field with scale 2 has a minimum of 2 either way, so 5 still shows as 5.00. A field with no definition has scale 0, so the flag has no effect on it. Once the metric name callback has run, the minimum does not exceed the maximum, since the maximum is still set to the same scale.

The comment saying that percent and plain numbers pad nothing would become false, so it has to mention the option. A test should pin the minimum for percent, plain and currency fields with the flag on and off, set the flag both before and after the metric name, and clear it again to check that a percent field returns to 0. It should also switch a padded picker to a metric with another scale and expect the new scale as the minimum.

@@ -18,7 +18,12 @@
     public sealed class ProductMetricNumberPicker : NumericControl 
     {
         public static readonly DependencyProperty MetricNameProperty = DependencyProperty.Register("MetricName", typeof(string), typeof(ProductMetricNumberPicker), new PropertyMetadata(string.Empty, MetricNamePropertyChangedCallBack));
+        public static readonly DependencyProperty PadDecimalPlacesProperty = DependencyProperty.Register("PadDecimalPlaces", typeof(bool), typeof(ProductMetricNumberPicker), new PropertyMetadata(false, PadDecimalPlacesPropertyChangedCallBack));
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+        // Taken from the definition of the current metric, so the padding can change without a new lookup.
+        private int _numberScale;
+        private int _fieldMinimumDecimalPlaces;
 
         private bool _originalValueSet;
         private object _originalValue;
@@ -35,6 +40,28 @@
         {
             get => (string)GetValue(MetricNameProperty);
             set => SetValue(MetricNameProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the value is padded with zeros to the full scale of the field, whatever its type.
+        /// When false, only currency fields are padded.
+        /// </summary>
+        public bool PadDecimalPlaces
+        {
+            get => (bool)GetValue(PadDecimalPlacesProperty);
+            set => SetValue(PadDecimalPlacesProperty, value);
+        }
+
+        private static void PadDecimalPlacesPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // May fire before or after MetricName is set, so both callbacks update the minimum.
+            var source = d as ProductMetricNumberPicker;
+            source?.UpdateMinimumDecimalPlaces();
+        }
+
+        private void UpdateMinimumDecimalPlaces()
+        {
+            this.MinimumDecimalPlaces = this.PadDecimalPlaces ? this._numberScale : this._fieldMinimumDecimalPlaces;
         }
 
         private static void MetricNamePropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,7 +83,8 @@
                     int minDecimalPlaces = 0;
 
                     // Currency always shows the full scale, so with scale 2, 5 shows as 5.00.
-                    // Percent and plain numbers allow up to the scale but pad nothing.
+                    // Percent and plain numbers allow up to the scale and are padded only when
+                    // PadDecimalPlaces is set.
                     if (fieldDefn?.IsCurrency is true)
                     {
                         textFormatting = NumericControlTextFormatting.Currency;
@@ -68,7 +96,9 @@
                     }
 
                     source.NumericControlTextFormatting = textFormatting;
-                    source.MinimumDecimalPlaces = minDecimalPlaces;
+                    source._numberScale = numberScale;
+                    source._fieldMinimumDecimalPlaces = minDecimalPlaces;
+                    source.UpdateMinimumDecimalPlaces();
                     source.MaximumDecimalPlaces = numberScale;
                     source.Minimum = fieldDefn?.MinValue ?? decimal.MinValue;
                     source.Maximum = fieldDefn?.MaxValue ?? decimal.MaxValue;
